The game-over and ending screens present the final score the same way whether or not it is a record, so players must compare two numbers to notice. Make the score gently pulse when it reaches or beats the hiscore, except at zero.

SetScores receives both the score and the hiscore, but all it does with them is write each one as monospaced text into txtScore and txtHiscore. The two numbers are never compared, so a record run looks exactly like an ordinary one. This method is the one place in DemoGameover where both raw integers are at hand, so the decision belongs here, stored in a flag that Update can act on.

The comparison needs care. ScoreTable passes its final score together with GameInfo.hiscore, and by then the stored hiscore has probably been raised to the new score already, though that order still has to be checked. A strict greater-than would then never be true. I use greater-or-equal, which works in either order; the price is that exactly tying an old record also counts, which seems fair to celebrate. A score of zero is excluded, otherwise a first run with nothing scored would match a hiscore of zero and pulse.

For the cue itself I prefer a pulse on the existing txtScore over a "new record" label. A label would need translated text and another object wired up in the scene, whereas the alpha of the text can be driven from Update straight away. A cosine of elapsed time starts at full alpha, so nothing jumps on the first frame, and it never drops below 0.4, so the number stays readable. Using Time.deltaTime keeps the rhythm independent of frame rate. This assumes that the score text is normally fully opaque and that nothing else animates its alpha, which is worth confirming in the scene. SetScores is probably called once per screen; a later call with a lower score would stop the pulse at its current alpha.

With a score of 5000 and a hiscore of 5000, the text holds a steady alpha today; with the flag set it swings from 1 down to 0.4 after about 0.63 seconds and back again. With 3000 against 5000 the flag stays false and txtScore is left alone, as today. A test should pin down the flag for a lower, equal and higher score, plus zero against zero, and check that the alpha stays between 0.4 and 1.

@@ -127,6 +127,10 @@
         txtScore.text = "<mspace=0.375em>" + scorestr + "</mspace>";
         txtHiscore.text = "<mspace=0.375em>" + hiscorestr + "</mspace>";
 
+        // The hiscore passed in may already include this run, so an equal score counts as a record
+        // too. A score of zero never does.
+        isNewHiscore = score > 0 && score >= hiscore;
+
         txtFriendHeader.Translate("deadscreen", "friends");
         txtGlobalHeader.Translate("deadscreen", "global");
     }
@@ -198,8 +202,21 @@
 
     bool wasOnline = false;
 
+    /// <summary>
+    /// Set by SetScores; while true, Update pulses the score text.
+    /// </summary>
+    bool isNewHiscore = false;
+    float hiscorePulseTime = 0;
+
     void Update()
     {
+        if (isNewHiscore)
+        {
+            // Starts at full alpha and swings between 1 and 0.4, so the score stays readable.
+            hiscorePulseTime += Time.deltaTime;
+            txtScore.alpha = 0.7f + 0.3f * Mathf.Cos(hiscorePulseTime * 5f);
+        }
+
         // The connect icon copies the X icon's colour every frame.
         renderConnect.color = renderConnectX.color;
 
